Both tracks of this preset trace the same outline, but its 22 coordinate values are written out in full for each, on one very long line. Correcting a coordinate in one track silently leaves the other wrong, and nothing shows which values belong to which connector. We want the outline stated once, readable connector by connector, and used by both tracks. Each track must keep its own connector ending, kind and flags. The preset must hold exactly the values it holds today, and the two tracks must still not share array instances.

The pathes array builds two AnimationTrack objects in a single statement. Each gets a ConnectorType array, a long array of 22 coordinates, two 0L arguments, a CodeKind and two bools. The two coordinate arrays are equal value for value, and the first seven connector types are equal as well. The real differences are small: the first track has an eighth connector, (ConnectorType)0, and passes (CodeKind)1 with false, false, while the second stops at seven connectors and passes (CodeKind)0 with true, true.

The trouble is that this sameness exists only by coincidence of text. Suppose someone changes the first -5400000L, the twelfth value, in the first track only. Today the first track then ends its second type 3 segment on the new number while the second track still uses -5400000L, and the code compiles without a word. The present comment even warns that editing one leaves the other unchanged. Once both tracks read their points from one place, the same correction reaches both, and that warning has no reason to exist.

The flat list also hides its structure. The shared connectors are 1, 3, 2, 3, 3, 2, 3, and 22 values fit them exactly if types 1 and 2 take two values each and type 3 takes four: 2 + 4 + 2 + 4 + 4 + 2 + 4. The numbers support this split, since all four groups for type 3 then begin with -27273042329626L, -27273042329618L. I infer the rule from this data and not from the code that consumes it, but it only affects how the literals are laid out, so a wrong guess could not alter the result. I put one connector's values on each row, which makes a missing or extra value easy to spot.

The cheapest fix would be a local long array passed to both constructors. I prefer not to do that, because both tracks would then hold the same instance, and if AnimationTrack keeps or modifies what it is given, something done to one track would show up in the other. A static readonly array has the same flaw and would stretch it across every preset. So CreateOutlinePoints returns a new array on each call, and CreateOutlineTrack calls it once per track. That keeps today's separation without my having to check what the constructor does with its arguments.

CreateOutlineTrack takes only what differs: whether to append the end connector, the kind, and the two flags. I keep the flags as two parameters although they are equal within each track, since they are separate constructor arguments and nothing here says they must move together. With true, (CodeKind)1, false, false the connectors become 1, 3, 2, 3, 3, 2, 3, 0, as in the first track now. With false, (CodeKind)0, true, true they stay at seven, as in the second. (ConnectorType)0 accounts for none of the 22 values, so the points are the same in both cases.

I leave the adjust guides and the rest of the preset as literals. Some of the same numbers do appear there, for instance -27273042329610L opens both the outline and the second guide, but equal numbers alone do not prove that those places must always change together. The two tracks are different, because their whole outline matches. The header comment therefore still has to warn about the other repeated literals, while saying that the outline is now the exception, and the class summary can no longer claim a single member.

CreateEffectPresetC keeps its name, its empty parameter list and its return type, so the geometry cache that stores its result per shape type is unaffected. A test should pin down the two connector sequences, the 22 coordinates in order for each track, and the kind and flags of each, compared with literal expectations. It should also check that the two tracks do not end up with the same coordinate array instance, if AnimationTrack exposes the arrays it receives, which still has to be checked.

@@ -3,15 +3,17 @@
  * on each call. It lists formula terms, adjust records, block entries, two tracks, two guides and
  * two shape adjust defaults, then passes them all to a single constructor. Every string argument
  * comes from AnimationEffectCollection.b with 4 as its second argument. The same large negative
- * constants recur across several arrays, but nothing ties these literals together. An edit to one
- * occurrence leaves all the others as they were.
+ * constants recur across several arrays. Only the track outline is written once, in
+ * CreateOutlinePoints, and used by both tracks; nothing ties the other literals together, so an
+ * edit to one of those occurrences leaves all the others as they were.
  */
 using Spire.Presentation;
 using Spire.Presentation.Collections;
 using Spire.Presentation.Drawing;
 
 /// <summary>
-/// Holds no state; its only member is the static factory below.
+/// Holds no state; its only public member is the static factory below, and the private helpers
+/// after it build the tracks.
 /// </summary>
 class EffectPresetLibraryC
 	{
@@ -43,11 +45,10 @@
             // 0 in second place.
             AnimationEffectTables.BlockEntry[] geometryX = new AnimationEffectTables.BlockEntry[] { new AnimationEffectTables.BlockEntry(false, 0x7fffffffffffffffL, 0x7fffffffffffffffL, 0x7fffffffffffffffL, 27273042316901L, 0L, -27273042329616L, -27273042329606L, -27273042329618L), new AnimationEffectTables.BlockEntry(false, 0x7fffffffffffffffL, 0x7fffffffffffffffL, 0x7fffffffffffffffL, 27273042316902L, 0L, 0x186a0L, -27273042329608L, -27273042329619L) }
         ;
-		// Both tracks carry identical 22-value coordinate arrays as separate literals, so editing
-		// one leaves the other unchanged. The first lists eight connector types ending in
-		// (ConnectorType)0 and passes (CodeKind)1 with both flags false. The second omits that
-		// last connector, passes (CodeKind)0 and sets both flags true.
-		AnimationTrack[] pathes = new AnimationTrack[] { new AnimationTrack(new ConnectorType[] { (ConnectorType)1, (ConnectorType)3, (ConnectorType)2, (ConnectorType)3, (ConnectorType)3, (ConnectorType)2, (ConnectorType)3, (ConnectorType)0 }, new long[] { -27273042329610L, -27273042329611L, -27273042329626L, -27273042329618L, -27273042329627L, -27273042329627L, -27273042329606L, -27273042329620L, -27273042329626L, -27273042329618L, 0L, -5400000L, -27273042329626L, -27273042329618L, -27273042329627L, -5400000L, -27273042329606L, -27273042329618L, -27273042329626L, -27273042329618L, -27273042329628L, -27273042329627L }, 0L, 0L, (CodeKind)1, false, false), new AnimationTrack(new ConnectorType[] { (ConnectorType)1, (ConnectorType)3, (ConnectorType)2, (ConnectorType)3, (ConnectorType)3, (ConnectorType)2, (ConnectorType)3 }, new long[] { -27273042329610L, -27273042329611L, -27273042329626L, -27273042329618L, -27273042329627L, -27273042329627L, -27273042329606L, -27273042329620L, -27273042329626L, -27273042329618L, 0L, -5400000L, -27273042329626L, -27273042329618L, -27273042329627L, -5400000L, -27273042329606L, -27273042329618L, -27273042329626L, -27273042329618L, -27273042329628L, -27273042329627L }, 0L, 0L, (CodeKind)0, true, true) };
+		// Both tracks follow the same outline. The first ends it with (ConnectorType)0 and passes
+		// (CodeKind)1 with both flags false. The second omits that last connector, passes
+		// (CodeKind)0 and sets both flags true.
+		AnimationTrack[] pathes = new AnimationTrack[] { CreateOutlineTrack(true, (CodeKind)1, false, false), CreateOutlineTrack(false, (CodeKind)0, true, true) };
 		AnimationEffectTables.AdjustGuide firstGuide = new AnimationEffectTables.AdjustGuide(-27273042329623L, -27273042329624L);
 		// This guide starts with the same value as the first and third adjust records.
 		AnimationEffectTables.AdjustGuide secondGuide = new AnimationEffectTables.AdjustGuide(-27273042329610L, -27273042329625L);
@@ -60,4 +61,34 @@
 				new Spire.Presentation.ShapeAdjust(AnimationEffectCollection.b("", 4), (long)50000)
 			}, inputs, connections, geometryX, pathes, firstGuide, secondGuide);
 	}
+
+	// Builds one track over the common outline. Each call creates its own arrays, so no two
+	// tracks share an instance.
+	private static AnimationTrack CreateOutlineTrack(bool addEndConnector, CodeKind kind, bool firstFlag, bool secondFlag)
+	{
+		ConnectorType[] connectors = new ConnectorType[] { (ConnectorType)1, (ConnectorType)3, (ConnectorType)2, (ConnectorType)3, (ConnectorType)3, (ConnectorType)2, (ConnectorType)3 };
+		if (addEndConnector)
+		{
+			// The end connector has no row in CreateOutlinePoints.
+			System.Array.Resize(ref connectors, connectors.Length + 1);
+			connectors[connectors.Length - 1] = (ConnectorType)0;
+		}
+		return new AnimationTrack(connectors, CreateOutlinePoints(), 0L, 0L, kind, firstFlag, secondFlag);
+	}
+
+	// One row per connector listed in CreateOutlineTrack, in the same order: two values for
+	// types 1 and 2, four values for type 3.
+	private static long[] CreateOutlinePoints()
+	{
+		return new long[]
+			{
+				-27273042329610L, -27273042329611L,
+				-27273042329626L, -27273042329618L, -27273042329627L, -27273042329627L,
+				-27273042329606L, -27273042329620L,
+				-27273042329626L, -27273042329618L, 0L, -5400000L,
+				-27273042329626L, -27273042329618L, -27273042329627L, -5400000L,
+				-27273042329606L, -27273042329618L,
+				-27273042329626L, -27273042329618L, -27273042329628L, -27273042329627L
+			};
+	}
 }
